The glide back to the start position does not behave as designed. Its movement is driven by Unity's frame clock, while the step that ends it is timed by the battle clock. The damping does not reach the start within GoBackDuration, so the glide ends with a visible jump. A stale velocity also carries over into the next run. If the owner is destroyed mid-return, the update throws. A return cut short by an earlier run corrupts the next start position. The return should be paced by the battle clock and land exactly on the start when the duration ends. Designers should be able to shape it with an optional curve.

Today the return happens in two states. StartGoBack counts delay_timeCount up with TimeHelper.GetSystemDeltaTime() until it passes GoBackDelay. GoingBack then calls Vector3.SmoothDamp each frame, with GoBackDuration as the smooth time and the field velocity as the running speed. It adds TimeHelper's delta to delay_timeCount, and once GoBackDuration < delay_timeCount it sets the position to m_OriginalPos and finishes. The existing comment already admits the mismatch: the SmoothDamp overload without a delta argument advances by Unity's Time.deltaTime, while the exit timer advances by TimeHelper.

That causes three problems in the glide itself. First, SmoothDamp is an asymptotic spring, and a smooth time equal to the whole duration is far too slow to arrive within that duration. By my estimate of the critically damped spring it approximates, starting from rest, roughly two fifths of the distance is still left when the timer expires. The closing line then teleports the owner across that remainder in a single frame. Second, if the battle clock runs at a different rate from Unity's (slowed, paused or scaled), the movement and the timer drift apart, so the shape of the return depends on things the prefab author cannot see. Third, velocity is never reset. OnResume clears delay_timeCount and the state but leaves velocity with whatever the last SmoothDamp call left there, so a reused prefab starts its next glide with a leftover speed.

There are two robustness gaps in the same phase. GoingBack dereferences m_Owner.transform with no check. If the character object is destroyed during the delay or the glide, the update throws every frame. Separately, OnResume always records m_OriginalPos from the owner's current position. Suppose a previous run stalled in StartGoBack or GoingBack, because the effect stopped being RUNNING before the glide ended, and the component is then resumed again. The "original" position is taken from wherever the owner was left: at the target or part way back. The owner never returns to its real place, and each later run compounds the error.

What I want is a return whose progress is a pure function of elapsed battle time. I will record where the glide begins when StartGoBack hands over to GoingBack, in a new field that replaces velocity. Each frame, GoingBack first advances delay_timeCount by TimeHelper's delta. It then turns the elapsed time into a progress value and places the owner at Vector3.LerpUnclamped(start, m_OriginalPos, progress). Movement and termination now read the same clock, so they cannot drift. When the timer passes GoBackDuration, progress is already at its end, so the final snap to m_OriginalPos changes nothing visible.

The progress value comes from a small private method. If GoBackDuration is zero or negative it returns 1, which means "already home" and avoids dividing by zero. Otherwise it clamps elapsed / GoBackDuration into 0..1. If a new public AnimationCurve field is set and has keys, the method returns the curve's value at that point; otherwise it returns the linear fraction. A null or empty curve falls back to linear, so every existing prefab gets a steady, exactly timed return with no asset changes. Adding a serialized field with a null default does not disturb existing saved prefab data.

I considered keeping SmoothDamp and tuning it. I could pass TimeHelper's delta through the overload that accepts a deltaTime, reset velocity in OnResume, and shrink the smooth time to a fraction of GoBackDuration. That would remove the clock mismatch and the stale speed. But the spring would still never land exactly on time, so the end snap would remain, just smaller. Its shape would also still be hard-wired, while the effects that use this component plainly want designer control over how the character returns. A curve sampled over normalised time is the standard Unity way to expose that control, and it guarantees the arrival time.

LerpUnclamped instead of Lerp is deliberate. A designer may author a curve that overshoots past 1 for a small bounce, or dips below 0 for a wind-up. Clamping the interpolation would flatten those shapes. Clamping the input time is still right, because it keeps the curve from being sampled beyond its authored range on the frame the timer passes the duration.

Capturing the glide's start when GoingBack begins, rather than reusing m_targetPos, matters. The teleport in FlashInto is skipped when the owner is dead, and something else may move the owner during GoBackDelay. Interpolating from the real position avoids a jump at the first frame of the glide. If the owner never teleported, start and m_OriginalPos are the same, and the glide just holds still until the timer finishes.

For the missing-owner case, I will check that m_Owner is still valid on both sides of the handover. If the owner is gone when the GoBackDelay expires, or at any frame of GoingBack, the state moves to Finish and delay_timeCount resets, instead of throwing. I will not stop the glide for a dead owner. FlashInto only skips the teleport for death, and nothing here says a defeated character should be left stranded at the target. Its body should go back to where it stood.

For the stranded-return case, OnResume will first look at the state left by the previous run. If it is StartGoBack or GoingBack and the old owner is still valid, it sets that owner back to m_OriginalPos before anything else is recomputed. The enum starts at 1, so a component that has never run has state 0 and never triggers this. A run that ended in Finish has nothing pending either. I will update the enum's doc comment to say the numbering is now relied on. OnResume will also clear the glide's start field alongside delay_timeCount.

Here is a worked example. The owner starts at the origin and flashes to (6, 0, 0), with GoBackDuration 0.5 and no curve. Assume a steady 0.05-second frame, so the timer passes 0.5 on the frame it reaches 0.55. Today, SmoothDamp moves the owner only part of the way by the time the timer passes 0.5, and the last frame then jumps it the rest of the way to the origin. With the new lines, at 0.25 seconds the progress is 0.5 and the owner stands at (3, 0, 0). At 0.5 seconds it is at the origin. On the frame the timer passes 0.5, the final assignment writes the same point it already holds. With an ease-out curve rising quickly to 1, the owner covers most of the distance early and settles gently, still arriving at 0.5 seconds.

Second example: GoBackDuration is 0. Today, SmoothDamp with a zero smooth time snaps, and the state finishes once the timer is above zero. With the new lines, the helper returns 1 on the first GoingBack frame, so the owner lands on its start at once. The state then finishes as soon as delay_timeCount exceeds zero, which matches the old strict comparison I am keeping.

The header comment and the GoingBack comment both describe the SmoothDamp behaviour and must be rewritten to describe the timed, curve-driven glide and the completion of an interrupted return. Nothing changes for callers. EffectBegin still calls SetTarget with the target list and itself, and the public fields keep their names and meaning. The one new public field is optional, and leaving it unset gives a linear return.

Tests should pin these points down. With a fixed delta, the position at half the duration is exactly halfway for a linear return and follows the curve's value when one is set. The owner is exactly at m_OriginalPos on the finishing frame, with no jump between the last two frames beyond one step of the curve. A zero duration returns immediately. Destroying the owner during GoBackDelay or mid-glide finishes cleanly without an exception. Resuming while a previous run sits in GoingBack puts the owner back at its earlier start, and records that point, not the midway one, as the new m_OriginalPos.

@@ -1,6 +1,9 @@
 /*
  * Teleports the character at the root of the prefab next to its target, or to the centre of
  * several targets, after a delay; it can then glide the character back to where it started.
+ * The glide is timed by TimeHelper, follows GoBackCurve when one is set (linear otherwise) and
+ * reaches the start exactly when GoBackDuration has passed. A return left unfinished by an
+ * earlier run is completed when OnResume runs again, before the new start is recorded.
  * SetTarget must supply the target list before OnResume, which reads its count to compute the
  * destination. OnUpdate runs a small state machine: FlashInto, StartGoBack, GoingBack, Finish.
  * Each step waits on delay_timeCount, which resets at every transition. The machine stalls
@@ -18,6 +21,12 @@
         public bool NeedGoBackStartPosition;
         public float GoBackDelay;
         public float GoBackDuration;
+        /// <summary>
+        /// Shape of the return glide: x is the fraction of GoBackDuration elapsed (0 to 1), y the
+        /// fraction of the way back covered. Left empty, the glide moves at a constant speed.
+        /// Values outside 0 to 1 overshoot or pull back past the ends of the path.
+        /// </summary>
+        public AnimationCurve GoBackCurve;
 
         private float delay_timeCount;
         private Vector3 m_targetPos = Vector3.zero;
@@ -28,13 +37,22 @@
         private TargetMoveForward m_targetMoveForward;
         private BaseEffect m_BaseEffect;
         private FlashState m_FlashState;
-        private Vector3 velocity = Vector3.zero;
+        private Vector3 m_GoBackStartPos = Vector3.zero;
 
         protected override void OnResume()
         {
+            // A return glide left unfinished by a previous run (the effect stopped running before
+            // it ended) is completed first, so the new start position is not taken from a point
+            // at the target or part way back.
+            if ((m_FlashState == FlashState.StartGoBack || m_FlashState == FlashState.GoingBack) && m_Owner)
+            {
+                m_Owner.transform.position = m_OriginalPos;
+            }
+
             var flashIntoObject = FindRoot();
             m_FlashState = FlashState.FlashInto;
             delay_timeCount = 0;
+            m_GoBackStartPos = Vector3.zero;
             if (flashIntoObject != null)
             {
                 m_Owner = flashIntoObject.gameObject.GetComponent<Character>();               
@@ -118,16 +136,35 @@
 
                     if (GoBackDelay < delay_timeCount)
                     {
+                        if (!m_Owner)
+                        {
+                            m_FlashState = FlashState.Finish;
+                            delay_timeCount = 0;
+                            break;
+                        }
+
+                        // The glide starts from wherever the owner stands now, which is not the
+                        // flash destination if the teleport was skipped or the owner was moved.
+                        m_GoBackStartPos = m_Owner.transform.position;
                         m_FlashState = FlashState.GoingBack;
                         delay_timeCount = 0;
                     }
                     break;
                 case FlashState.GoingBack:
-                    // SmoothDamp's overload without a deltaTime argument advances by Unity's
-                    // Time.deltaTime, while the exit timer uses TimeHelper. After GoBackDuration
-                    // the owner snaps to its start, so it ends there however far the damping got.
-                    m_Owner.transform.position = Vector3.SmoothDamp(m_Owner.transform.position, m_OriginalPos, ref velocity, GoBackDuration); 
+                    // Movement and exit timer both run on TimeHelper. The position is a function
+                    // of elapsed time along GoBackCurve from m_GoBackStartPos, so the owner is
+                    // already at its start when GoBackDuration has passed; the final assignment
+                    // only removes rounding.
+                    if (!m_Owner)
+                    {
+                        m_FlashState = FlashState.Finish;
+                        delay_timeCount = 0;
+                        break;
+                    }
+
                     delay_timeCount += TimeHelper.GetSystemDeltaTime();
+                    float progress = GetGoBackProgress(delay_timeCount);
+                    m_Owner.transform.position = Vector3.LerpUnclamped(m_GoBackStartPos, m_OriginalPos, progress);
                     if (GoBackDuration < delay_timeCount)
                     {
                         m_Owner.transform.position = m_OriginalPos;
@@ -145,8 +182,30 @@
         }
 
         /// <summary>
+        /// Fraction of the way back covered after elapsed seconds of the glide. A duration of zero
+        /// or less means the owner is home at once; without keys in GoBackCurve the fraction grows
+        /// linearly with time.
+        /// </summary>
+        private float GetGoBackProgress(float elapsed)
+        {
+            if (GoBackDuration <= 0)
+            {
+                return 1f;
+            }
+
+            float t = Mathf.Clamp01(elapsed / GoBackDuration);
+            if (GoBackCurve == null || GoBackCurve.length == 0)
+            {
+                return t;
+            }
+
+            return GoBackCurve.Evaluate(t);
+        }
+
+        /// <summary>
         /// The states are numbered from 1, so the default value 0 matches no state; OnResume sets
-        /// FlashInto explicitly.
+        /// FlashInto explicitly. A component that has never run is therefore never taken for one
+        /// left part way through a return.
         /// </summary>
         enum FlashState
         {
